When the lease applies the system proxy, the bypass list is fixed. It holds the loopback entries, plus "<local>" when LAN access is allowed. A user who needs certain internal addresses or ranges to skip the local proxy has no way to add them, and any manual change to the bypass list is treated as an outside change to the proxy.

Callers should be able to pass extra bypass entries when applying. Those entries must be checked up front, so that malformed input never reaches the journal or the system settings. Existing calls must keep producing exactly today's bypass text.

Today `ApplyAsync` builds the ProxyOverride value inline from one bool. With `allowLan` true it writes "<local>;localhost;127.*;[::1]", and otherwise "localhost;127.*;[::1]". The connection settings copy that same text through `applied["ProxyOverride"].Text`, and the journal records it as the applied value. No caller can influence the list beyond the LAN switch.

This matters because the lease treats the applied values as something it owns. Suppose a user edits the Windows bypass list by hand while a lease is active. `VerifyDuringSessionAsync` then reports "system_proxy_changed", and on release `RestoreOwnedValues` may refuse to restore because the current value matches neither the original nor the applied one. The only supported way to get extra bypass entries is to have the lease write them itself. That means `ApplyAsync` has to accept them.

I want to keep the existing signature working unchanged. `ConnectionEngine` calls `ApplyAsync(mixedPort, options.AllowLan, session.Core, _coreExecutable, session.Workspace.DirectoryPath, token)`, and the tests call it with six positional arguments as well. I considered tacking an optional parameter onto the end, after the `CancellationToken`. That compiles, but it puts an option behind the token, which reads badly. Instead I add an overload that takes the extra entries right after `allowLan`, and I turn the six-argument method into a one-line forwarder that passes null.

The six-argument version no longer needs to be `async` because it simply returns the other Task. Since the port check lives in the async overload, an out-of-range port still surfaces as a faulted task rather than a synchronous throw, exactly as before. The two overloads cannot collide. One takes six parameters and the other seven, and none of them are optional.

The bypass text moves into a private static `BuildBypassList`. It starts with "<local>" when `allowLan` is set, then the loopback entries, then the caller's entries in the order given. With no extra entries it returns exactly the two strings the dictionary held before.

I pull the loopback entries into a static array next to `Names` so the defaults stand in one place. The limits live beside them: at most 64 extra entries, each at most 253 characters, the longest DNS name.

Validation is the heart of this. The registry value is a ";"-separated list, and the lease will later compare it exactly in `MatchesApplied` and `CanRestoreValues`. Each entry is trimmed, and then `IsValidBypassEntry` accepts only ASCII letters, digits and the characters ".-_*:[]". That covers host names, IPv4 addresses and patterns, and bracketed IPv6 addresses. It rules out the ";" separator, whitespace inside an entry, and any "<...>" token. That last point matters because "<local>" must stay under the control of `allowLan` alone.

An entry made up only of "*" and "." would bypass every destination and quietly defeat the proxy, so I reject it as well. A null or blank entry becomes an empty string after trimming and fails the same check.

Failures throw `ProfileException`, as the rest of the file does for user-facing problems, with Chinese messages in the same style. The code is "proxy_bypass_invalid" for a malformed entry and "proxy_bypass_too_many" when the limit is exceeded.

Duplicates are dropped rather than rejected. A `HashSet` with `OrdinalIgnoreCase` is seeded with the defaults, so "LOCALHOST" or a second "10.*" is silently skipped. The count limit applies only to entries that are actually added.

Ordering of the checks matters. `BuildBypassList` runs right after the port check, before `ApplySettingsAsync` reads the settings, creates `_journal` or saves anything. A bad entry therefore leaves the lease and the system exactly as they were. Had validation happened later, the journal could already be replaced, with `Before` carried over but `Applied` describing a write that never happened.

Take the call `ApplyAsync(18080, false, null, ...)`. Under the present lines the ProxyOverride value is "localhost;127.*;[::1]". Under the new lines it is the same string, because the list starts empty without `allowLan`, the three loopback entries are added and the function returns early.

Now take `allowLan` false with extras [" 10.* ", "LOCALHOST", "10.*"]. The result is "localhost;127.*;[::1];10.*". The first entry is trimmed and added, the second matches "localhost" case-insensitively, and the third duplicates the first.

With extras ["a b"] or ["*.*"], the call throws before any registry read. With `allowLan` true and extras ["<local>"], it also throws, because '<' is not an allowed character.

Nothing else in the lease needs to change. `ApplySettingsAsync` already stores the whole applied dictionary in the journal, so recovery restores the original ProxyOverride whatever text was applied. The connection settings reuse `applied["ProxyOverride"].Text`, so the registry and the live connection stay identical. `SuspendAsync` removes ProxyOverride entirely, and I note in its summary that custom entries go with it, so a later apply has to pass them again. I also reword the comment in `ApplyAsync` that says `allowLan` adds "<local>", since the list now has a third source.

Tests should pin down several behaviours. The six-argument call still writes the old text in both LAN modes. Extra entries are appended after the loopback entries in order, trimmed and deduplicated. An invalid entry throws `ProfileException` with "proxy_bypass_invalid", and afterwards the fake settings show no write and `ReleaseAsync` still returns true, because no lease was started. Finally, a 65th distinct entry fails with "proxy_bypass_too_many".

@@ -14,6 +14,18 @@
     /// keys.
     /// </summary>
     private static readonly string[] Names = ["ProxyEnable","ProxyServer","ProxyOverride","AutoConfigURL"];
+    /// <summary>
+    /// Loopback entries that every applied lease bypasses, in the order they are written to
+    /// ProxyOverride. "&lt;local&gt;" goes in front of them only when LAN access is allowed, and
+    /// caller-supplied entries follow them.
+    /// </summary>
+    private static readonly string[] LoopbackBypass = ["localhost","127.*","[::1]"];
+    /// <summary>
+    /// Limits for caller-supplied bypass entries: how many distinct entries may be added and how
+    /// long each may be. 253 is the longest DNS name.
+    /// </summary>
+    private const int MaxExtraBypassEntries = 64;
+    private const int MaxBypassEntryLength = 253;
     private const string JournalKey = "network-lease";
     private const string RuntimeJournalKey = "core-runtime";
     /// <summary>
@@ -63,17 +75,28 @@
     }
     public void ClearRuntimeJournal()=>_store.Delete(RuntimeJournalKey);
 
-    public async Task ApplyAsync(int port, bool allowLan, System.Diagnostics.Process core, string coreExecutable, string runtimeDirectory, CancellationToken cancellationToken)
+    public Task ApplyAsync(int port, bool allowLan, System.Diagnostics.Process core, string coreExecutable, string runtimeDirectory, CancellationToken cancellationToken)
+        =>ApplyAsync(port,allowLan,null,core,coreExecutable,runtimeDirectory,cancellationToken);
+
+    /// <summary>
+    /// Same as the overload above, but appends the given entries to the bypass list after the
+    /// loopback entries. Entries are trimmed and compared case-insensitively, so duplicates and
+    /// entries already in the list are written only once. Invalid entries are rejected before
+    /// anything is read, journaled or written.
+    /// </summary>
+    public async Task ApplyAsync(int port, bool allowLan, IEnumerable<string>? extraBypass, System.Diagnostics.Process core, string coreExecutable, string runtimeDirectory, CancellationToken cancellationToken)
     {
         if (port<1024||port>65535) throw new ArgumentOutOfRangeException(nameof(port));
+        var bypass=BuildBypassList(allowLan,extraBypass);
         var endpoint="127.0.0.1:"+port.ToString(CultureInfo.InvariantCulture);
         // AutoConfigURL is marked as not existing, so any auto-config script is removed while the
-        // lease is applied. allowLan adds "<local>" to the bypass list.
+        // lease is applied. The bypass list holds "<local>" when allowLan is set, the loopback
+        // entries and then the caller's extra entries.
         var applied=new Dictionary<string,ProxyRegistryValue>(StringComparer.Ordinal)
         {
             ["ProxyEnable"]=new(true,RegistryValueKind.DWord,null,1),
             ["ProxyServer"]=new(true,RegistryValueKind.String,$"http={endpoint};https={endpoint};socks={endpoint}",null),
-            ["ProxyOverride"]=new(true,RegistryValueKind.String,allowLan?"<local>;localhost;127.*;[::1]":"localhost;127.*;[::1]",null),
+            ["ProxyOverride"]=new(true,RegistryValueKind.String,bypass,null),
             ["AutoConfigURL"]=new(false,RegistryValueKind.None,null,null)
         };
         // The connection mirrors the registry values: flags 3, the same server and bypass text,
@@ -89,7 +112,8 @@
     /// <summary>
     /// Keeps the lease but turns the proxy off: ProxyEnable becomes 0, the other three values are
     /// removed, and only the Direct flag is set. It uses the same journaled path, so the original
-    /// settings remain recorded.
+    /// settings remain recorded. Extra bypass entries are removed with ProxyOverride, so a later
+    /// apply has to pass them again.
     /// </summary>
     public Task SuspendAsync(System.Diagnostics.Process core, string coreExecutable, string runtimeDirectory, CancellationToken ct)
     {
@@ -105,6 +129,33 @@
             applied,
             connection,
             core,coreExecutable,runtimeDirectory,ct);
+    }
+
+    /// <summary>
+    /// Builds the ProxyOverride text: "&lt;local&gt;" when allowLan is set, then the loopback entries,
+    /// then the caller's entries in their given order. With no extra entries the result is
+    /// "&lt;local&gt;;localhost;127.*;[::1]" or "localhost;127.*;[::1]".
+    /// </summary>
+    private static string BuildBypassList(bool allowLan,IEnumerable<string>? extraBypass)
+    {
+        var entries=new List<string>();
+        if(allowLan)entries.Add("<local>");
+        entries.AddRange(LoopbackBypass);
+        if(extraBypass is null)return string.Join(';',entries);
+        var seen=new HashSet<string>(entries,StringComparer.OrdinalIgnoreCase);
+        var added=0;
+        foreach(var raw in extraBypass)
+        {
+            var entry=raw?.Trim()??"";
+            if(!IsValidBypassEntry(entry))
+                throw new ProfileException("proxy_bypass_invalid","代理例外地址格式无效，请检查后重试");
+            // Duplicates, including entries already in the default list, are skipped and not counted.
+            if(!seen.Add(entry))continue;
+            if(++added>MaxExtraBypassEntries)
+                throw new ProfileException("proxy_bypass_too_many","代理例外地址过多，请精简后重试");
+            entries.Add(entry);
+        }
+        return string.Join(';',entries);
     }
     /// <summary>
     /// Order matters. The journal is saved before any write so a crash can be recovered, and the
@@ -351,6 +402,22 @@
         before.TryGetValue(name,out var originalValue)&&applied.TryGetValue(name,out var ownedValue)&&
         current.TryGetValue(name,out var currentValue)&&
         (currentValue==originalValue||currentValue==ownedValue));
+    /// <summary>
+    /// Accepts host names, IPv4 addresses, bracketed IPv6 addresses and wildcard patterns such as
+    /// "10.*". Only ASCII letters, digits and ".-_*:[]" are allowed, which rules out the ";"
+    /// separator, whitespace and "&lt;local&gt;" style tokens, so LAN bypass stays controlled by
+    /// allowLan alone. An entry made only of "*" and "." would bypass everything and is refused.
+    /// </summary>
+    private static bool IsValidBypassEntry(string entry)
+    {
+        if(entry.Length==0||entry.Length>MaxBypassEntryLength)return false;
+        if(entry.Trim('*','.').Length==0)return false;
+        foreach(var c in entry)
+            if(!char.IsAsciiLetterOrDigit(c)&&c is not ('.' or '-' or '_' or '*' or ':' or '[' or ']'))
+                return false;
+        return true;
+    }
+
     private static void ValidateJournal(ProxyJournal journal)
     {
         // Requires version 1, a positive owner id, exactly the four names in both dictionaries,
